Tree codes always count the same way: row 1 at the low-X or low-Y side of the block, tree 1 at the low end of its row, and no number ever skipped. Orchards whose row posts are numbered from another corner, or walked up one row and down the next, get codes that disagree with the field, and one removed tree shifts every number after it. Let callers choose the starting end for rows and for trees, alternate direction row by row, and leave numbers free for gaps inside a row. Callers who choose nothing must keep today's codes.

The numbering in `Assign` is one fixed convention. The row axis is turned so its larger component is positive, the across axis is flipped by `flipV`, and the two together put row 1 at the low-X or low-Y side and tree 1 at the low end of each row. The final loop then writes `Row = row + 1` and `Tree = t + 1`. Nothing the caller passes can influence any of that, because the only parameter is the sequence of plants.

For a new planting that is a fine convention. For an existing orchard it often is not, because the codes are only useful when they agree with what is painted on the row posts. Someone sent to row 3, tree 12 will walk to the wrong tree if the grower counts from the gate and the gate is at the high-Y side. The same goes for crews who number up one row and back down the next.

The second weakness is `Tree = t + 1` itself. It is a position in a sorted list, not a position in the ground. When a tree dies and is taken off the plan, every tree beyond it moves down one number, so older notes point at the wrong trunk. A gap inside a row is easy to recognise, because the block already has a median plant spacing in `spacing`.

Both are the same question, namely how the trees of a block are counted, so I want one setting that answers it. I considered several optional booleans, but four of them in a row at a call site are easy to swap by accident. A flags enum reads clearly, combines freely and needs no null handling. It goes last in the signature with `None` as its default, so a call that passes only the plants still compiles.

Who calls this matters. The desktop application assigns codes when plants are edited, and the irrigation report assigns them again on its own. Both should get exactly what they get now until they choose otherwise. When one of them starts to pass a setting, the other must pass the same one, or the map and the report will disagree. That is a matter for whoever wires up the option, and I leave it out here.

The tempting way to start from the other side is to flip the axes, for example by inverting `flipV`. I do not want that. The across coordinate decides which trees fall in the same row, by comparing each tree with the current row from the low side onwards. Walking that from the other side could split a wavy block differently, and a setting about counting should not alter membership. So the axes stay as they are and only the number is turned round: the row at index `row` becomes `perimeterRows.Count - row` in place of `row + 1`.

The same thinking applies to the trees. The along positions are kept, and the list is sorted either ascending or descending by `a`. With no options set the ascending sort is the same `OrderBy` as today, so trees with equal positions also keep their present order.

For the alternating direction I have to decide what "every other row" refers to. If it followed the index in `perimeterRows`, then in a block with an even number of rows, counting rows from the high end would make row 1 run backwards. Tying it to the final row number avoids this. Row 1 always runs in the direction the caller asked for, even-numbered rows run the other way, and every row still begins at tree 1.

For gaps, each step between neighbouring trees is divided by the spacing and rounded, and the tree number advances by that many places, never by fewer than one. Rounding each step separately matters. Dividing the distance from the first tree would let small errors in the spacing add up over a long row until a number is skipped where nothing is missing. The minimum of one keeps two trees at the same spot on separate numbers.

I round midpoints away from zero explicitly. The default in .NET rounds to even, so a step of 10 m at a 4 m spacing, which is 2.5 places, would become 2, while 14 m, which is 3.5, would become 4. With the explicit mode the rule is simple to state: from one and a half spacings upwards a number is left free. At 4 m, a step of 5.9 m counts as one place and a step of 6 m as two.

A worked example helps. Take one block with rows at y = 0 and y = 5, each with trees at x = 0, 4, 8, 16 and 20, so the tree at 12 is missing. Today y = 0 is row 1 and its trees are numbered 1, 2, 3, 4, 5, which makes the tree at x = 16 number 4. With gaps kept, the step from 8 to 16 is 8 m over a 4 m spacing, so two places, and the numbers become 1, 2, 3, 5, 6.

Now count the rows from the high end and alternate direction on the same block. The row at y = 5 becomes row 1 and runs from x = 0 to x = 20 as 1 to 5. The row at y = 0 becomes row 2 and starts at x = 20, so the tree at x = 16 is row 2, tree 2 and the one at x = 0 is tree 5. Add the gap setting and that row reads 1, 2, 4, 5, 6 from x = 20 downwards.

There are limits worth writing down. A tree missing at the counting end of a row cannot be detected from the row alone, since rows in a slanted field start at different places for good reasons, so the first tree present is always number 1. If every tree in a block coincides there is no usable spacing; `spacing` is then 0 and the helper falls back to plain counting rather than dividing by zero. A block with a single tree is row 1, tree 1 under any setting, and the comment there should say so. The comments that state the low-end convention as absolute also need to say that it is the default.

A test should first pin that the call without options and the call with `None` give identical codes. Beyond that I would pin the two-row example above for each setting alone and for the combination, since the interaction between the row number and the alternating direction is the easiest part to get wrong. The 5.9 m and 6 m steps on either side of the rounding boundary deserve a case, and so does a pair of coincident trees, which must receive two different numbers.

@@ -9,15 +9,57 @@
     // They hold geometry and results so they are testable without a Revit session.
 
     /// <summary>
+    /// How the rows and trees of a block are counted, so that codes can match the numbers
+    /// already used in the field. The settings combine; they change numbers only, never
+    /// which trees share a row.
+    /// </summary>
+    [Flags]
+    public enum RowNumberingOptions
+    {
+        /// <summary>
+        /// Rows and trees both count from their low-X or low-Y end, and no number is skipped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Row 1 is the row at the high-X or high-Y end of the block.</summary>
+        RowsFromHighEnd = 1,
+
+        /// <summary>Tree 1 is the tree at the high-X or high-Y end of its row.</summary>
+        TreesFromHighEnd = 2,
+
+        /// <summary>
+        /// Even-numbered rows count from the opposite end to odd-numbered ones, as when walking
+        /// up one row and back down the next. Every row still begins at tree 1.
+        /// </summary>
+        Serpentine = 4,
+
+        /// <summary>
+        /// A gap of one and a half tree spacings or more inside a row leaves numbers free for
+        /// the trees missing from it, so removing a tree does not renumber those beyond it.
+        /// Trees missing at the counting end of a row cannot be told from a shorter row: the
+        /// first tree present is always tree 1.
+        /// </summary>
+        KeepEmptyPlaces = 8
+    }
+
+    /// <summary>
     /// Number rows and trees from plant positions in one pass: rows follow the planted
-    /// line's own direction, and trees are ordered along their row.
+    /// line's own direction, and trees are ordered along their row. Which end counting starts
+    /// from, and whether gaps use up numbers, is set by <see cref="RowNumberingOptions"/>.
     /// </summary>
     public static class RowNumbering
     {
         /// <param name="plants">Id, X, Y and block name of each tree; trees are grouped into blocks by name.</param>
+        /// <param name="options">How rows and trees are counted within each block; default: from the
+        /// low-X or low-Y end, without skipping numbers.</param>
         public static (Dictionary<int, TreeCode> codes, List<RowBlock> blocks) Assign(
-            IEnumerable<(int id, double x, double y, string name)> plants)
-        {
+            IEnumerable<(int id, double x, double y, string name)> plants,
+            RowNumberingOptions options = RowNumberingOptions.None)
+        {
+            bool rowsFromHigh = (options & RowNumberingOptions.RowsFromHighEnd) != 0;
+            bool treesFromHigh = (options & RowNumberingOptions.TreesFromHighEnd) != 0;
+            bool serpentine = (options & RowNumberingOptions.Serpentine) != 0;
+            bool keepPlaces = (options & RowNumberingOptions.KeepEmptyPlaces) != 0;
             var codes = new Dictionary<int, TreeCode>();
             var blocks = new List<RowBlock>();
             // Blocks are grouped by name (case-insensitive) and numbered in name order.
@@ -38,7 +80,7 @@
 
                 // A lone tree has no neighbour to give a direction or spacing, so it gets row 1,
                 // tree 1 and a fixed 4 m in-row spacing; RowSpacingM and RowBearingDeg keep their
-                // defaults.
+                // defaults. The numbering options make no difference to it.
                 if (trees.Count == 1)
                 {
                     block.Rows = 1;
@@ -89,16 +131,20 @@
 
                 double u = DominantAngle(headings);
                 double cu = Math.Cos(u), su = Math.Sin(u);
-                // Orient the row axis so its larger component is positive; trees are then numbered
-                // from low to high X (or Y) whichever way the neighbour vectors pointed.
+                // Orient the row axis so its larger component is positive; the along coordinate
+                // then grows from low to high X (or Y) whichever way the neighbour vectors
+                // pointed. Trees are numbered in that order unless the options turn it round.
                 if (Math.Abs(cu) >= Math.Abs(su) ? cu < 0 : su < 0) { cu = -cu; su = -su; }
                 // The across axis is flipped so that its dominant component points along +X or +Y.
                 double nx = -su, ny = cu;
-                // flipV makes row 1 the row at the low-X or low-Y end of the across axis.
+                // flipV makes the first row the one at the low-X or low-Y end of the across axis.
+                // The options do not touch the axes: they turn the numbers round further down, so
+                // the same trees share a row whichever end is counted from.
                 bool flipV = Math.Abs(nx) > Math.Abs(ny) ? nx < 0 : ny < 0;
 
                 // Across coordinate: a gap > ~0.45 × the median plant spacing from the current
                 // row starts the next row. Along coordinate orders trees in each row.
+                // The same median is the width of one tree place when empty places are kept.
                 double spacing = Median(gaps);
                 // Rows split at 45% of the median spacing with a 0.3 m floor: 4 m spacing gives
                 // 1.8 m; if every tree coincides, spacing is 0 and the floor applies.
@@ -118,15 +164,23 @@
                 }
                 for (int row = 0; row < perimeterRows.Count; row++)
                 {
-                    var ordered = perimeterRows[row].OrderBy(x => x.a).ToList();
+                    int rowNumber = rowsFromHigh ? perimeterRows.Count - row : row + 1;
+                    // The alternation follows the row number, not the list index, so row 1 always
+                    // runs in the direction asked for, whichever side it lies on.
+                    bool fromHigh = treesFromHigh;
+                    if (serpentine && rowNumber % 2 == 0) fromHigh = !fromHigh;
+                    var ordered = (fromHigh
+                        ? perimeterRows[row].OrderByDescending(x => x.a)
+                        : perimeterRows[row].OrderBy(x => x.a)).ToList();
+                    var places = TreePlaces(ordered.Select(x => x.a).ToList(), keepPlaces ? spacing : 0);
                     for (int t = 0; t < ordered.Count; t++)
                         codes[ordered[t].id] = new TreeCode
                         {
                             Id = ordered[t].id,
                             Block = bi,
                             BlockName = ring.Key,
-                            Row = row + 1,
-                            Tree = t + 1
+                            Row = rowNumber,
+                            Tree = places[t]
                         };
                 }
 
@@ -186,6 +240,33 @@
             double refined = Math.Atan2(s, c) / 2;
             // Atan2/2 lies in (-π/2, π/2]; shift into [0, π) to match the input range.
             return refined < 0 ? refined + Math.PI : refined;
+        }
+
+        /// <summary>
+        /// Tree numbers of one row, from the along-row positions in counting order. The first
+        /// tree is 1. With a positive <paramref name="placeM"/> each step advances by the number
+        /// of places it spans; otherwise trees are simply counted.
+        /// </summary>
+        private static List<int> TreePlaces(IList<double> along, double placeM)
+        {
+            var places = new List<int>(along.Count);
+            int place = 1;
+            for (int i = 0; i < along.Count; i++)
+            {
+                if (i > 0)
+                {
+                    int step = 1;
+                    // Each step is rounded on its own, so small spacing errors do not add up along
+                    // a long row: at 4 m, a step of 5.9 m is one place and 6 m is two. Coincident
+                    // trees still get a number each.
+                    if (placeM > 0)
+                        step = Math.Max(1, (int)Math.Round(Math.Abs(along[i] - along[i - 1]) / placeM,
+                                                           MidpointRounding.AwayFromZero));
+                    place += step;
+                }
+                places.Add(place);
+            }
+            return places;
         }
 
         private static double Median(IList<double> v)
